When selling other items from the bag, tapping an item the player owns only one of still brings up the quantity panel, though one is the only amount possible. Such an item should be marked for sale straight from the tap, within the existing selection limit, so clearing out single items is quicker.

In the sell branch for other items, a tap on an item that is not yet in mSelectIndex_Count always ends in Open_Info_ItemQuantity with kind 2, provided the map holds fewer than SellMaxCount entries. The stack size is never looked at. For a stack of several that is right, because the player has to say how many to sell. For a stack of one the panel asks a question with a single useful answer, and each lone item costs an extra confirmation.

I decide this at the tap, where the item and the cap are both at hand. A small helper, Sell_AddSingleItem, reads the tapped entry, and when its ItemCount is exactly 1 it stores the Index with a count of 1, redraws the box and returns true. Otherwise it returns false and the panel opens as it does today. Teaching the panel to close itself for a count of one would put the shortcut in a place that also takes other kinds, and it might flash on screen first. The map is the right place to write to, since the branch already treats an Index in it as selected.

Take an empty map and a positive SellMaxCount. An item with ItemCount 1 opens the panel under the present lines; under the new ones it goes into the map with count 1 and no panel appears. An item with ItemCount 5 opens the panel in both. With the map already at SellMaxCount, neither item does anything, because the helper is only reached inside the same cap check. I compare with exactly 1, so an odd count of 0 still goes to the panel and is not sold as one.

A second tap on a lone item takes the existing path for an Index already in the map, which makes the shortcut easy to undo. One thing still has to be checked: whether the quantity panel turns away items that cannot be sold, since a lone item no longer passes through it. A test should pin down stacks of 1 and 2, a full map, and a tap followed by a second tap on the same lone item. The comment above the branch says a new item is never added there, so it has to change too.

@@ -128,15 +128,18 @@
                     case E_BagKind.OtherItemBag:
 
                         // Other items are sold with a count, so they are kept in the
-                        // mSelectIndex_Count map keyed by Index. A new item is not added here;
-                        // instead it opens the quantity panel with kind 2, and only while the map
-                        // holds fewer than SellMaxCount items. A tap on an item already in the map
+                        // mSelectIndex_Count map keyed by Index. A new stack of one is added at
+                        // once; any other opens the quantity panel with kind 2. Both need the map
+                        // to hold fewer than SellMaxCount items. A tap on an item already in the map
                         // drops it whatever its count. This branch has no mask check.
                         if (mSelectIndex_Count.ContainsKey(mOtherBag[StringUtil.ToInt(AA.name)].Index) == false)
                         {
                             if (mSelectIndex_Count.Count < SellMaxCount)
                             {
-                                Open_Info_ItemQuantity(mOtherBag[StringUtil.ToInt(AA.name)], 2);
+                                if (Sell_AddSingleItem(AA) == false)
+                                {
+                                    Open_Info_ItemQuantity(mOtherBag[StringUtil.ToInt(AA.name)], 2);
+                                }
                             }
                         }
                         else
@@ -925,6 +928,23 @@
         MonoSingleton<UI_MainBottom>.Inst.closeLvAPage(1);
     }
 
+    /// <summary>
+    /// Puts a tapped stack of one into the sell selection. Returns false, with nothing changed,
+    /// when the stack has any other size and the player has to choose a count.
+    /// </summary>
+    bool Sell_AddSingleItem(GameObject box)
+    {
+        int boxPos = StringUtil.ToInt(box.name);
+        if (mOtherBag[boxPos].ItemCount != 1)
+        {
+            return false;
+        }
+
+        mSelectIndex_Count.Add(mOtherBag[boxPos].Index, 1);
+        Box_UpdateBoxDataP(box);
+        return true;
+    }
+
     void OpenOtherItem_SetFrame(OtherDataType dataType)
     {
         // Opens the item detail for the Index in mItemQuantity_SelectItem, so that field must be
